The logger silently throws away everything that is output before Open succeeds, including errors. A program typically creates the logger first and opens the file only after its settings are read. Anything that goes wrong in between never reaches the console or the log, and that is exactly when it matters most. Lines output before the first successful Open should be kept, with the time they were output. They should be written once Open succeeds, filtered by the level chosen at Open. Memory for this must stay bounded, and lines output after Close should still be dropped.

Today every public write goes through Output(string, int). Its first test is the condition Enable && (TargetLevel <= LogLevel). Enable only becomes true inside Open after the StreamWriter has been created. A LogFile made with the parameterless constructor therefore swallows every Output call until someone opens it. The call returns true and nothing reaches the console or the file. The class comment says so in as many words. That is the right behaviour after Close, but not before the first Open.

This gap hurts this program in particular. The log level and file name come out of the settings, and InitialData calls Log.Open(LOGFILE, LOGLEVEL) only once it has them. Program creates its logger with new LogFile(). Any error reported while the settings are being located or parsed probably happens before that Open and is lost. A parse error is the one failure a user most needs to see. The level problem is related. Before Open the logger cannot know which level the user wants, so it cannot decide yet whether a message should be kept.

I want lines output before the first successful Open to be held in memory with their level. Their text should already be formatted, carrying the time of the original call. When Open succeeds, the held lines are written in order to both the console and the file. Each one is checked against the LogLevel in effect at that moment. Open(LogName, Level) calls SetLogLevel before Open(LogName), so the level from the settings is the one that filters them. A held DEBUG line only appears if the user asked for DEBUG, the same as if it had been output after Open.

I considered two other ways to get there. One is to just print early lines to the console and skip the file. That would break the documented promise that console and file get the same lines. The console copy would also be filtered against the default LEVEL_INFO instead of the user's level. The other is to have the parameterless constructor open some default file. That would create stray files and still use the wrong level. Holding and replaying keeps one rule for both outputs and one filter.

The holding must stop at some point, otherwise a logger that is never opened grows without limit. I add a Started flag. A successful Open sets it, and Close sets it too. Held lines are only collected while neither Enable nor Started is true. A failed Open leaves Started false. Lines keep being held for a later attempt and are not lost, since Open's catch already sets Enable false and returns false. After Close nothing is held any more. Lines output then are dropped as today, and Close also clears anything still held. The second Open after a Close behaves exactly as now: it starts a new file with no backlog.

Memory is capped by a public MAX_PENDING of 1000. Once the list is full, further early lines are not stored, only counted in PendingDropped. At flush time, if anything was dropped and LEVEL_ERROR passes the level filter, one extra timestamped line says how many lines were dropped before Open. It goes to both outputs like the rest. I keep the first lines rather than the last, because the first failure during start-up is usually the informative one.

To share the formatting I move the timestamp and trimming code out of Output into a private FormatLine. It produces the same text as today: yyyy/MM/dd HH:mm:ss.fff, then " | ", then the string with trailing \r and \n removed. Output calls it inside its existing try, so an exception there is handled exactly as before. Hold calls it at the time of the Output call, which is what gives held lines their original timestamps. Replaying them later does not restamp them with the time of Open.

One edge case needs care. Today Output(null) before Open returns true without touching the string, because the condition fails first. If I formatted a null inside Output's try, the NullReferenceException would land in the catch. That catch calls this.Log.Close() while Log is still null, and a new exception would escape to the caller. So the holding branch sits before the try and returns Hold's result directly. Hold ignores a null string and always returns true. Early Output calls keep returning true in every case, as they do now.

The flush lives in a private FlushPending, called from Open right after Enable and Started become true. It is only reached from inside the !Enable branch, so a repeated Open on an already enabled logger still changes nothing and returns true. FlushPending writes through OutputToLog. If a write fails, OutputToLog already reports it, disables output and closes the writer. FlushPending then stops and returns false, and Open returns false, which matches the state the logger is in. The list and counter are cleared in a finally, so a failure cannot leave stale lines behind.

A worked example uses the test workspace's pattern. Take a fresh new LogFile() and call Output("debug line", LogFile.LEVEL_DEBUG). Under the present lines the call returns true and the line is gone for good. Under the new lines it also returns true, but one entry is held with level 2 and the text "<time of the call> | debug line". If Open(file, LogFile.LEVEL_DEBUG) follows, that exact text is printed to the console and becomes the first line of the file. If Open(file, LogFile.LEVEL_INFO) follows, it is discarded at flush because 2 <= 1 is false, which is today's result. If Close follows instead, as the workspace does, it is discarded and nothing is written.

A second example is Program's ending: pLog.Close() followed by pLog.Output("終了"). Close sets Started, so the second call finds Enable false and Started true, skips holding, fails the Enable check and returns true without output. That is exactly what happens now. Every existing caller that opens first sees no change at all. That includes the constructors taking a file name, which open immediately with nothing held.

Several comments have to change with the code. The class summary's "nothing is written, not even to the console, until Open succeeds" becomes a description of holding and replay. The note in Output about console and file getting the same lines gains the fact that held lines also go to both. Close's comment now mentions that held lines are discarded and that later lines are dropped until a new Open. The flush uses List, so the file needs System.Collections.Generic. The held entries are a small private nested class with a level and a text, so nothing new leaks into the public surface apart from MAX_PENDING.

Tests should pin down several things. Lines output before Open appear in the file after Open with a matching level, in their original order and with their original text. Lines above the opening level never appear. Close before Open discards held lines. Output after Close is still not written by a later Open. Output(null) before Open returns true and does not throw. Exceeding MAX_PENDING yields exactly MAX_PENDING held lines plus one dropped-count line.

I leave thread safety alone, since the class has none today and nothing here makes it worse. I also leave the odd Enable = false immediately overwritten by Enable = true inside Open, and the extra LEVEL_ERROR argument passed to Console.WriteLine in the catch blocks. Neither touches this feature.

@@ -1,12 +1,15 @@
 using System;
 using System.IO;
 using System.Text;
+using System.Collections.Generic;
 
 namespace PomeSche
 {
     /// <summary>
-    /// Writes timestamped lines to the console and to a Shift_JIS file. Nothing is written, not
-    /// even to the console, until Open succeeds.
+    /// Writes timestamped lines to the console and to a Shift_JIS file. Lines output before the
+    /// first successful Open are held (up to MAX_PENDING of them) and written, with the time they
+    /// were output, once Open succeeds and only if their level passes the level then in effect.
+    /// After Open has succeeded once, or after Close, nothing is held any more.
     /// </summary>
     class LogFile
     {
@@ -26,6 +29,29 @@
 
         // 出力ログレベル
         private int LogLevel = LEVEL_INFO;
+
+        // Open前に保持する行数の上限
+        public static int MAX_PENDING = 1000;
+
+        // Open成功またはCloseを一度でも実施したかどうか(以降は保持しない)
+        private bool Started;
+
+        // Open前に出力された行
+        private List<PendingLine> Pending = new List<PendingLine>();
+
+        // 上限を超えて捨てた行数
+        private int PendingDropped;
+
+        // Open前に出力された行とそのログレベル
+        private class PendingLine {
+            public int Level;
+            public string Text;
+
+            public PendingLine(int TargetLevel, string TargetText) {
+                Level = TargetLevel;
+                Text = TargetText;
+            }
+        }
 
         /// <summary>出力先ファイルパス不明</summary>
         public LogFile() {}
@@ -79,6 +105,12 @@
                         Enable = false;
                     }
                     Enable = true;
+                    Started = true;
+
+                    // Open前に保持していた行を書き出す
+                    if(!FlushPending()) {
+                        return false;
+                    }
                 }
             } catch(Exception E) {
                 // 例外が発生した場合は、出力を無効にする
@@ -113,24 +145,19 @@
         public bool Output(string TargetString, int TargetLevel) {
             string OutputString;
 
+            // Open前(一度もOpenに成功しておらず、Closeもしていない)は行を保持しておく
+            if(!Enable && !Started) {
+                return Hold(TargetString, TargetLevel);
+            }
+
             try {
                 // Console output is gated by the same check, so the console and the file always
-                // get the same lines.
+                // get the same lines. Held lines go to both as well, when Open succeeds.
                 if(Enable && (TargetLevel <= LogLevel)) {
                     // 文字列出力が有効「かつ」文字列の出力レベルが有効な場合
 
-                    // 出力文字列を初期化する
-                    OutputString = "";
-
-                    // 現在日時を取得する
-                    DateTime NowTime;
-                    NowTime = DateTime.Now;
-
-                    // 時刻を出力文字列に追加する
-                    OutputString += NowTime.ToString("yyyy/MM/dd HH:mm:ss.fff") + " | ";
-
-                    // 出力文字列に指定文字列を追加する
-                    OutputString += TargetString.TrimEnd(new char[] { '\r', '\n' });
+                    // 時刻付きの出力文字列を作成する
+                    OutputString = FormatLine(TargetString);
 
                     // 標準出力先に出力文字列の出力を実施する
                     Console.WriteLine(OutputString);
@@ -154,6 +181,80 @@
         }
 
         /// <summary>
+        /// 指定文字列の前に現在日時を付け、末尾の改行を取り除く
+        /// </summary>
+        /// <param name="TargetString">出力する文字列</param>
+        /// <returns>時刻付きの出力文字列</returns>
+        private string FormatLine(string TargetString) {
+            string OutputString;
+
+            // 出力文字列を初期化する
+            OutputString = "";
+
+            // 現在日時を取得する
+            DateTime NowTime;
+            NowTime = DateTime.Now;
+
+            // 時刻を出力文字列に追加する
+            OutputString += NowTime.ToString("yyyy/MM/dd HH:mm:ss.fff") + " | ";
+
+            // 出力文字列に指定文字列を追加する
+            OutputString += TargetString.TrimEnd(new char[] { '\r', '\n' });
+
+            return OutputString;
+        }
+
+        /// <summary>
+        /// Open前に出力された行を、出力時の日時付きで保持する
+        /// </summary>
+        /// <param name="TargetString">出力する文字列</param>
+        /// <param name="TargetLevel">出力ログレベル</param>
+        /// <returns>常に true</returns>
+        private bool Hold(string TargetString, int TargetLevel) {
+            if(TargetString == null) {
+                return true;
+            }
+            if(Pending.Count >= MAX_PENDING) {
+                // 上限を超えた行は捨てて数だけ数える
+                PendingDropped++;
+                return true;
+            }
+            Pending.Add(new PendingLine(TargetLevel, FormatLine(TargetString)));
+            return true;
+        }
+
+        /// <summary>
+        /// Open前に保持していた行を、現在の出力ログレベルで絞り込んで出力する
+        /// </summary>
+        /// <returns>true 出力成功、false 出力失敗</returns>
+        private bool FlushPending() {
+            bool Result = true;
+
+            try {
+                foreach(PendingLine Line in Pending) {
+                    if(Line.Level <= LogLevel) {
+                        Console.WriteLine(Line.Text);
+                        if(!this.OutputToLog(Line.Text)) {
+                            Result = false;
+                            break;
+                        }
+                    }
+                }
+
+                if(Result && (PendingDropped > 0) && (LEVEL_ERROR <= LogLevel)) {
+                    string Notice = FormatLine("LogFile :: " + PendingDropped + " lines dropped before Open");
+                    Console.WriteLine(Notice);
+                    Result = this.OutputToLog(Notice);
+                }
+            } finally {
+                Pending.Clear();
+                PendingDropped = 0;
+            }
+
+            return Result;
+        }
+
+        /// <summary>
         /// ログファイルに対して指定文字列を出力する
         /// </summary>
         /// <param name="TargetString">出力する文字列</param>
@@ -183,8 +284,9 @@
         public bool Close() {
 
             try {
-                // Does nothing when not enabled. The finally block disables output either way, so
-                // Open can start a new file afterwards.
+                // Does nothing to the file when not enabled. The finally block disables output and
+                // discards held lines either way, so Open can start a new file afterwards and lines
+                // output from now on are dropped until it does.
                 if(Enable) {
                     // 出力が有効な場合、出力を終了する
                     Log.Close();
@@ -194,8 +296,11 @@
                 Console.WriteLine("TARGET " + LogFileName, LEVEL_ERROR);
                 return false;
             } finally {
-                // 出力を無効にする
+                // 出力を無効にし、Open前に保持していた行を捨てる
                 Enable = false;
+                Started = true;
+                Pending.Clear();
+                PendingDropped = 0;
             }
 
             return true;
